In the curtains minigame, a curtain can stay partly open after the rod has left it. If the player opens one side halfway and then drags across to the other, the first curtain keeps its last position although the rod is now past its closed edge. The progress bar then counts opening that is no longer there, and the closing is only settled, as speed, if the rod comes back. An unfinished curtain should close when the rod moves past its closed edge, with that movement counted in the measured speed when it happens. Fully opened curtains must stay open.

The drag handler ties each curtain to the rod only while the rod's Z lies inside that curtain's own range. The left block needs rodPosition between _leftCurnRightBodred and _leftCurtLeftBorder, and the right block has the mirrored condition. Outside its range a curtain is not touched at all, so it keeps whatever RelativeValue the last event inside the range gave it.

That is harmless only if some event lands exactly on the closed edge before the rod leaves. Drag events arrive at separate positions, so in practice the rod is at a small positive fraction in one event and past the edge in the next. A slow drag leaves a sliver open; a quick one can leave most of the curtain open.

I take the numbers from the comment in the start code: left curtain min.z 0, max.z 2, blocked share 0.2, hence borders 0 and 1.6. I assume a right curtain of the same width whose max.z is also 0. With the rod at Z 1.2 the left fraction is 1.2/1.6 = 0.75, and the right condition fails because 1.2 is above 0.

Suppose the next event puts the rod at -0.8. Today the left condition fails, since -0.8 is not at or above 0, so the left curtain stays at 0.75. The right one computes 0.8/1.6 = 0.5, and the progress widget gets (0.75 + 0.5)/2 = 0.625. With both curtains following the rod, left goes to 0, right is still 0.5, and progress is 0.25, which matches where the rod really is.

The speed samples suffer from the same gap. If the rod then returns to 1.4, the left fraction is 0.875, but today it is compared with the stale 0.75, so the sample covers a change of only 0.125. At a frame time of 0.02 that is 6.25 per second, although the curtain should have gone from shut to 0.875. Handled properly, the departure records -0.75/0.02 = -37.5 and the return 0.875/0.02 = 43.75.

The cause is that the range check does two jobs. It decides whether a curtain is affected, and it also keeps the fraction between 0 and 1. I want to separate them: compute the raw fraction for both sides on every event, let it go negative beyond the closed edge, and clamp it just before it is written. A negative raw value then means closed instead of meaning that nothing should happen.

Simply dropping the range check would go too far, though. While the player works on the right curtain, the left one would collect a zero-speed sample on every event, and its average would sink for a reason unrelated to how it was opened. So a side whose raw fraction is negative and whose previous fraction is already 0 has to be skipped. The event that shuts it is recorded once, and then it is left alone until the rod returns.

I keep the boundary exactly where it is now. A rod standing precisely on the closed edge gives a raw fraction of 0, not a negative one, so it still counts as inside and still produces a sample, as the inclusive comparisons do today. For drags that stay inside one range, the fraction, the frame-time division and the sample count therefore come out the same.

The finished flags have to be checked before any of this. Once a side has snapped to 1, the player must be able to carry the rod over to the other curtain without shutting the first one, otherwise both could never be open together. So a finished side returns at once, with neither its RelativeValue nor its samples touched. Only an unfinished curtain closes.

I could patch the two blocks separately, but they already repeat the same sequence of previous fraction, speed, sum, count and snap, and the new skip rule would have to be written twice and kept in step. One helper, FollowRod, taking the substate, the raw fraction and the per-side fields by reference fits better. A small per-side class would also remove the ref parameters, but it would mean reworking how the fields are declared and initialised, which is more than this fix needs.

The direction of travel stays in the handler, because that is the only real difference between the sides. Left measures upward from its min.z, right downward from its max.z, both over width times (1 - _blockedArea). The existing formulas already give the right sign beyond the closed edge: at -0.8 the left one yields -0.5, and at 1.2 the right one yields -0.75.

Two edge cases deserve a thought. If the projection onto the curtains fails, the rod stays put and both sides are evaluated from the same Z; a curtain in range gets a zero-change sample as before, and a shut one beyond its edge gets none. If that happens while the rod still sits beyond an outer border, because no clamp has been applied yet, the range check skips that side today, whereas the clamped fraction will make it fully open. That is consistent with a rod past the open end, and the next successful projection clamps the rod anyway.

Scores can shift slightly for players who leave a half-open curtain and come back. With equal frame times the positive and negative samples still add up to the same net sum, but there is one more sample, so that side's average comes out a little lower. That is intended, since the closing movement did take place. The comments on the fields and in the file header describe the old range rule, so they need to say what happens now.

A test should drive the rod to 1.2 and then -0.8 and expect the left curtain at 0, the right at 0.5 and the progress at 0.25. A second should open the left fully, cross over, and expect it to remain at 1 while the right opens. The existing minigame test expects the right substate to end at exactly 1, and that still holds, because the snap within 0.0001 of 1 carries over unchanged. It is also worth checking that further events past a shut curtain add no samples to its side.

@@ -2,8 +2,9 @@
  * Runs a drag minigame where the player slides a curtain rod along world Z to open two curtains,
  * then scores how fast they did it. OnMinigameStart resolves the bound properties, turns each
  * curtain's collider bounds into Z borders and subscribes curtainRod_OnDrag. Each drag event moves
- * the rod and turns its Z into an opened fraction for whichever curtain's range holds it, adding
- * that frame's speed to per-side sums. Once both are open, a complete button turns the average
+ * the rod and turns its Z into an opened fraction for each curtain, closing an unfinished one that
+ * the rod has moved past, and adds that frame's speed to per-side sums. A side that has reached 1
+ * stays open. Once both are open, a complete button turns the average
  * speed into Score and stops. OnMinigameStop undoes the enabling and subscription.
  */
 using AppNavigationService;
@@ -55,13 +56,17 @@
 	private SurfaceProperty _rightCurtainSurfaceProperty;
 
 	/// <summary>
-	/// Set once a side reaches 1. After that its branch in curtainRod_OnDrag is skipped, so moving
-	/// the rod back neither closes that curtain nor adds speed samples.
+	/// Set once a side reaches 1. After that FollowRod leaves the side alone, so moving the rod back
+	/// or over to the other curtain neither closes that curtain nor adds speed samples.
 	/// </summary>
 	private bool _leftFinished;
 
 	private bool _rightFinished;
 
+	/// <summary>
+	/// Opened fraction each side was last moved to. While it is above 0, an unfinished curtain still
+	/// has to be closed when the rod moves past its closed edge.
+	/// </summary>
 	private float _prevRightOpenedPercent;
 
 	private float _prevLeftOpenedPercent;
@@ -78,6 +83,8 @@
 
 	/// <summary>
 	/// Per-side sums and sample counts of per-event opening speed, averaged in CompleteBtnClick.
+	/// The event that closes a curtain the rod has left counts too, with a negative speed; later
+	/// events with the rod still past the closed edge do not.
 	/// </summary>
 	private int _leftSpeedCount;
 
@@ -117,6 +124,8 @@
 		// The left curtain opens as rod Z rises from min.z to max.z minus the blocked share.
 		// Example: min.z 0, max.z 2, width 2 and blocked 0.2 give borders 0 and 1.6.
 		_leftCurtLeftBorder = _leftCurtainSurfaceProperty.GetComponent<Collider>().bounds.max.z - _leftCurtainWidth*_blockedArea;
+		// Closed edge: with the rod at or below this Z an unfinished left curtain is shut. For the
+		// right curtain the closed edge is its max.z, and the rod shuts it at or above that.
 		_leftCurnRightBodred = _leftCurtainSurfaceProperty.GetComponent<Collider>().bounds.min.z;
 		_rightCurtainWidth = _rightCurtainSurfaceProperty.GetComponent<Collider>().bounds.size.z;
 		_rightCurnLeftBodred = _rightCurtainSurfaceProperty.GetComponent<Collider>().bounds.max.z;
@@ -153,41 +162,15 @@
 			_rodBehaviour.transform.position = new Vector3(_rodBehaviour.transform.position.x, _rodBehaviour.transform.position.y, Mathf.Clamp(pointOnCurtainsPlane.Value.z, _rightCurtRightBorder, _leftCurtLeftBorder));
 		}
 		float rodPosition = _rodBehaviour.transform.position.z;
-		if (rodPosition <= _leftCurtLeftBorder && rodPosition >= _leftCurnRightBodred && !_leftFinished)
-		{
-			// Fraction over the travel length width*(1-blockedArea). In the example, rod Z 1.2
-			// gives 1.2/1.6 = 0.75, and at the clamp 1.6 it gives 1.
-			float openedPercent = (rodPosition - _leftCurnRightBodred) / (_leftCurtainWidth * (1f - _blockedArea));
-			float speed = (openedPercent - _prevLeftOpenedPercent);
-			_prevLeftOpenedPercent = openedPercent;
-			_leftCurtainSubstate.RelativeValue = openedPercent;
-			// Change since the previous event divided by frame time gives a speed per second. It
-			// is negative when the rod moves back.
-			_leftSpeedSumm += (float)(speed / Time.deltaTime);
-			_leftSpeedCount++;
-			// Within 0.0001 of 1 the value snaps to exactly 1, letting the completion check below
-			// pass.
-			if (System.Math.Abs(_leftCurtainSubstate.RelativeValue - 1f) < 0.0001f)
-			{
-				_leftCurtainSubstate.RelativeValue = 1f;
-				_leftFinished = true;
-			}
-		}
-		if (rodPosition >= _rightCurtRightBorder && rodPosition <= _rightCurnLeftBodred && !_rightFinished)
-		{
-			// Measured downward from the right curtain's max.z, so lower rod Z opens it further.
-			float rightOpenedPercent = ((_rightCurnLeftBodred - rodPosition) / (_rightCurtainWidth * (1f - _blockedArea)));
-			float speed2 = (rightOpenedPercent - _prevRightOpenedPercent);
-			_prevRightOpenedPercent = rightOpenedPercent;
-			_rightCurtainSubstate.RelativeValue = rightOpenedPercent;
-			_rightSpeedSumm += (float)(speed2 / Time.deltaTime);
-			_rightSpeedCount++;
-			if (System.Math.Abs(_rightCurtainSubstate.RelativeValue - 1f) < 0.0001f)
-			{
-				_rightCurtainSubstate.RelativeValue = 1f;
-				_rightFinished = true;
-			}
-		}
+		// Both sides are updated on every event, wherever the rod is: between two events it can
+		// leave one curtain's range, and the curtain it left still has to close.
+		// Fraction over the travel length width*(1-blockedArea). In the example, rod Z 1.2 gives
+		// 1.2/1.6 = 0.75, at the clamp 1.6 it gives 1, and below Z 0 it is negative.
+		float leftTravelledPercent = (rodPosition - _leftCurnRightBodred) / (_leftCurtainWidth * (1f - _blockedArea));
+		FollowRod(_leftCurtainSubstate, leftTravelledPercent, ref _prevLeftOpenedPercent, ref _leftSpeedSumm, ref _leftSpeedCount, ref _leftFinished);
+		// Measured downward from the right curtain's max.z, so lower rod Z opens it further.
+		float rightTravelledPercent = (_rightCurnLeftBodred - rodPosition) / (_rightCurtainWidth * (1f - _blockedArea));
+		FollowRod(_rightCurtainSubstate, rightTravelledPercent, ref _prevRightOpenedPercent, ref _rightSpeedSumm, ref _rightSpeedCount, ref _rightFinished);
 		// Mean of both curtains, so one fully open curtain alone shows 0.5.
 		_gameUIScene.progressWidget.Progress = (_leftCurtainSubstate.RelativeValue + _rightCurtainSubstate.RelativeValue) / 2f;
 		if (System.Math.Abs(((_leftCurtainSubstate.RelativeValue + _rightCurtainSubstate.RelativeValue) / 2f) - 1f) < 0.0001f)
@@ -196,6 +179,39 @@
 			{
 				CompleteBtnClick();
 			});
+		}
+	}
+
+	/// <summary>
+	/// Moves one curtain to the fraction of its travel the rod has covered and records the speed of
+	/// that change. travelledPercent is negative while the rod is past the curtain's closed edge.
+	/// </summary>
+	private void FollowRod(SubstateProperty curtainSubstate, float travelledPercent, ref float prevOpenedPercent, ref float speedSumm, ref int speedCount, ref bool finished)
+	{
+		if (finished)
+		{
+			return;
+		}
+		// Past the closed edge a curtain is shut once. After that there is nothing to move, and
+		// zero-speed samples would only pull its average down while the other side is opened.
+		if (travelledPercent < 0f && prevOpenedPercent <= 0f)
+		{
+			return;
+		}
+		float openedPercent = Mathf.Clamp(travelledPercent, 0f, 1f);
+		float speed = (openedPercent - prevOpenedPercent);
+		prevOpenedPercent = openedPercent;
+		curtainSubstate.RelativeValue = openedPercent;
+		// Change since the previous event divided by frame time gives a speed per second. It is
+		// negative when the curtain closes.
+		speedSumm += (float)(speed / Time.deltaTime);
+		speedCount++;
+		// Within 0.0001 of 1 the value snaps to exactly 1, letting the completion check in
+		// curtainRod_OnDrag pass.
+		if (System.Math.Abs(curtainSubstate.RelativeValue - 1f) < 0.0001f)
+		{
+			curtainSubstate.RelativeValue = 1f;
+			finished = true;
 		}
 	}
 
